A slice entered by mistake cannot be taken back on its own: saving always puts a new version in its place, and deleting removes the record with its whole history. Users need to withdraw one current slice so that it leaves the current values but stays in the complete history. A superseded slice, or the record's only current one, must be refused.

The remaining slices must then show a correct valid-until. In the list, the current values and the as-of-day view it must follow the next slice shown there, even without a withdrawal. The complete history keeps its valid-until from entry.

The class offers two ways to change stored history. Saving turns the edited slice into a new version effective from now and leaves the corrected one in place, effective until now. Deleting, as its summary says, removes the record with its whole history. Neither fits a slice that should never have been entered: saving needs a replacement, and deleting throws away the good slices with the bad one.

The data model already has what a withdrawal needs. A version that stops being effective without a successor is no longer current, yet it is still stored and carries the moment it ended. So I add a public method, `Withdraw`, that ends the stored version now and writes nothing else. No new field or stored flag is needed, and the complete history goes on showing the slice because its match accepts everything.

The obvious alternative is to delete the single slice from the store. I reject it because the class promises to keep the history, and a physically removed version could no longer answer what was entered on a given day. Another idea is to let `Commit` accept an empty valid-from as a withdrawal. That would turn a refusal users rely on into a silent change, so a separate method is safer.

`Withdraw` and `Commit` share two rules. A stored version that is already superseded must not be touched, and the moment written is cut to whole seconds. Both stand inline in `Commit` today, so I move them into `GetStoredVersion` and `GetCurrentSecond` and call them from both methods. The refusal keeps its text and its number 7, and it comes at the same point in `Commit`, before the root is stored. The moment is still taken after that check.

The last current slice needs its own rule. The list builds its entries from current slices and skips a root that has none, so withdrawing the only one would leave a root that is stored but absent from the list. That is worse than either keeping or deleting it. The method therefore looks for another current slice of the same root and refuses with number 8 if there is none, telling the user to delete the record instead. A new record has nothing stored, and the method simply returns, in the same spirit as `Delete` returning for an unstored root.

The second half of the work is the valid-until, and here the present lines already fall short. `Make` walks the slices it is given and lets one count as a successor only if it was effective at the moment the shown slice was entered. For the complete history that is a sensible reading: each version shows what held when it was typed in. For a view of one moment, such as the current values, it is the wrong question, because what matters is which slices hold at the moment shown.

Take a first slice valid from 2017-01-01, entered on 2017-01-10, and a second valid from 2018-01-01, entered on 2017-12-05. In the current values, the present loop asks whether the second slice was effective on 2017-01-10. It was not, so the first slice keeps the latest day as its valid-until and the two appear to overlap from 2018 on. With the new lines the second slice counts because it is current, and the first ends on 2017-12-31.

A withdrawal shows the opposite error. Suppose the first slice is then corrected on 2018-02-01 and the second is withdrawn on 2018-03-01. The corrected version was entered while the second was still effective, so the present loop would end it on 2017-12-31 although nothing follows it any more. The new lines look only at current slices, find no later one, and give the latest day. Without this, `Withdraw` would leave an apparent hole in the current values.

So the choice of neighbours has to leave `Make`. I give `Make` the finished valid-until and put the search into `GetLastValidDay`, which takes a slice and the slices that hold beside it, finds the earliest one with a later valid-from, and returns the day before. The comparison stays strict, so two slices starting on the same day do not end each other, just as in the present loop. With no later slice the result is `VDate.MAXDATE`, which is also what a fresh record starts with.

Each view then has to say which slices hold together. The private `GetHistory` with only a match now assumes that its matches all belong to one moment, which is right for the current values and for the as-of-day view, so those two methods need no change of their own. The complete history is the odd one out and passes its rule explicitly: another slice counts if it was effective when the shown version was entered. That is the condition the loop applies today, so its results and its order stay as they are.

The list does not go through `GetHistory`. It hands `Make` the current slices of a root, and the loop then filters them once more by entry moment, which gives the same wrong answer as in the first example. I let it pick the shown slice first and then ask `GetLastValidDay` with the same current slices. Which slice is picked does not change: the last one valid today, else the first.

Callers get a different valid-until even if nobody ever withdraws anything, and that is intended. The list state writes `GetValidUntil` into its grid for the current values, the complete history and the as-of-day view alike, so the end dates there become consistent. The copy for a new employee probably chooses its slices by valid-until as well, in which case slices that ended before the copy day are no longer offered. That follows from the correction, but it deserves a check.

`Withdraw` does not touch `Exc`. That flag marks a failed save after which the view restarts, whereas a refused withdrawal leaves the object as it was: its own history is marked ended only after the store has accepted the change. I mark that copy rather than swap in the freshly loaded one, because the shown slice probably carries filled-in master data that the stored one lacks. A later `Commit` on the same object is refused, since the stored version is no longer current.

Tests should pin the two date examples with exact values, in the current values and in the list, and show that the complete history keeps the latest day for the first slice in the first example. For the withdrawal they should check that the slice is gone from the current values, is still present in the complete history with an effective-until, and that the neighbour's valid-until extends again. They should also cover refusal 7 for a superseded version, refusal 8 for the only current slice with the store unchanged, and a new record for which nothing happens.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// An employee's severe-disability record as one view shows it: its root and one history slice, with the
 	/// slice's validity. Saving keeps the history: the edited slice becomes a new version effective from now and
-	/// the version it corrects stays, effective until now.
+	/// the version it corrects stays, effective until now. Withdrawing ends a single slice the same way but puts no
+	/// new version in its place.
 	/// </summary>
 	public class EEDisability
 	{
@@ -87,7 +88,11 @@
 			mValidFrom = new VDate(validFrom);
 		}
 
-		/// <summary>The day before the next slice valid at the same moment, else the latest day.</summary>
+		/// <summary>
+		/// The day before the next slice effective at the same moment, else the latest day. The moment is the one the
+		/// view shows: now for the list and the current values, the end of the day for the slices as of a day, and the
+		/// entry of the version itself for the complete history.
+		/// </summary>
 		public VDate GetValidUntil()
 		{
 			return new VDate(mValidUntil);
@@ -120,11 +125,8 @@
 					throw new VException(DOMAIN, "Please enter the valid-from date.", 2);
 				if (!mRoot.IsStored())
 					CheckNoRecord(employee.GetStoreOid());
-				DisabilityTP stored = mHistory.IsStored() ? ObjectStore.Get<DisabilityTP>(mHistory.GetStoreOid()) : null;
-				if (stored != null && !stored.IsCurrent())
-					throw new VException(DOMAIN, "A superseded version of the history can't be changed.", 7);
-				DateTime now = DateTime.Now;
-				now = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+				DisabilityTP stored = GetStoredVersion();
+				DateTime now = GetCurrentSecond();
 				ObjectStore.Commit(mRoot);
 				var records = new List<StoreRecord>();
 				if (stored != null)
@@ -146,7 +148,28 @@
 			}
 		}
 
-		/// <summary>Removes the record with its whole history.</summary>
+		/// <summary>
+		/// Takes back this slice alone: its stored version ends being effective now and no new version follows, so it
+		/// leaves the current values but stays in the complete history. The slice before it is then valid until the
+		/// next remaining one. Does nothing while the slice is new. Refused for a version already superseded, and for
+		/// the only current slice of the record, which would leave a record without any current values.
+		/// </summary>
+		public void Withdraw()
+		{
+			DisabilityTP stored = GetStoredVersion();
+			if (stored == null)
+				return;
+			List<DisabilityTP> others = ObjectStore.GetAll<DisabilityTP>(t => t.IsCurrent()
+				&& t.GetOidRoot() == stored.GetOidRoot() && t.GetStoreOid() != stored.GetStoreOid());
+			if (others.Count == 0)
+				throw new VException(DOMAIN, "The only current slice can't be withdrawn. Please delete the record instead.", 8);
+			DateTime now = GetCurrentSecond();
+			stored.SetEffectiveUntil(now);
+			ObjectStore.Commit(stored);
+			mHistory.SetEffectiveUntil(now);
+		}
+
+		/// <summary>Removes the record with its whole history; a single slice is taken back by Withdraw.</summary>
 		public void Delete()
 		{
 			if (!mRoot.IsStored())
@@ -170,7 +193,8 @@
 				List<DisabilityTP> current = slices.Where(t => t.GetOidRoot() == root.GetStoreOid()).OrderBy(t => t.GetValidFrom()).ToList();
 				if (current.Count == 0)
 					continue;
-				EEDisability record = Make(root, current.LastOrDefault(t => t.GetValidFrom() <= today) ?? current[0], current);
+				DisabilityTP shown = current.LastOrDefault(t => t.GetValidFrom() <= today) ?? current[0];
+				EEDisability record = Make(root, shown, GetLastValidDay(shown, current));
 				if (filters.Any(f => f.Matches(record)))
 					result.Add(record);
 			}
@@ -184,10 +208,13 @@
 			return GetHistory(oid, t => t.IsCurrent());
 		}
 
-		/// <summary>The complete history: every version of every slice of the record, by entry.</summary>
+		/// <summary>
+		/// The complete history: every version of every slice of the record, withdrawn ones included, by valid-from
+		/// and then by entry. Each version shows the valid-until it had when it was entered.
+		/// </summary>
 		public static List<EEDisability> GetAllEEDisabilitysHistory(string oid)
 		{
-			return GetHistory(oid, t => true);
+			return GetHistory(oid, t => true, (slice, other) => other.IsEffectiveAt(slice.GetEffectiveFromMoment()));
 		}
 
 		/// <summary>The slices of the record as they were entered at the end of that day.</summary>
@@ -247,29 +274,63 @@
 				throw new VException(DOMAIN, "The employee already has a severe-disability record.", 5);
 		}
 
+		/// <summary>
+		/// The stored version of this slice, null while it is new. Refused when it is already superseded.
+		/// </summary>
+		private DisabilityTP GetStoredVersion()
+		{
+			DisabilityTP stored = mHistory.IsStored() ? ObjectStore.Get<DisabilityTP>(mHistory.GetStoreOid()) : null;
+			if (stored != null && !stored.IsCurrent())
+				throw new VException(DOMAIN, "A superseded version of the history can't be changed.", 7);
+			return stored;
+		}
+
+		/// <summary>Now, in whole seconds, as the effective moments are stored.</summary>
+		private static DateTime GetCurrentSecond()
+		{
+			DateTime now = DateTime.Now;
+			return now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+		}
+
+		/// <summary>The matching slices of the record, which are all effective at the one moment the view shows.</summary>
 		private static List<EEDisability> GetHistory(string oid, Func<DisabilityTP, bool> match)
+		{
+			return GetHistory(oid, match, (slice, other) => match(other));
+		}
+
+		/// <summary>
+		/// The matching slices of the record, by valid-from and then by entry. A slice's valid-until is taken from
+		/// the other slices for which sameMoment(slice, other) holds.
+		/// </summary>
+		private static List<EEDisability> GetHistory(string oid, Func<DisabilityTP, bool> match,
+			Func<DisabilityTP, DisabilityTP, bool> sameMoment)
 		{
 			DisabilityRoot root = ObjectStore.Get<DisabilityRoot>(oid);
 			if (root == null)
 				return new List<EEDisability>();
 			List<DisabilityTP> slices = ObjectStore.GetAll<DisabilityTP>(t => t.GetOidRoot() == oid);
 			return slices.Where(match).OrderBy(t => t.GetValidFrom()).ThenBy(t => t.GetEffectiveFromMoment())
-				.Select(t => Make(root, t, slices)).ToList();
-		}
-
-		/// <summary>The record of that slice, its valid-until taken from the slices valid at the moment it was entered.</summary>
-		private static EEDisability Make(DisabilityRoot root, DisabilityTP slice, List<DisabilityTP> slices)
+				.Select(t => Make(root, t, GetLastValidDay(t, slices.Where(other => sameMoment(t, other))))).ToList();
+		}
+
+		/// <summary>The day before the next of those slices starts, the latest day when none starts later.</summary>
+		private static VDate GetLastValidDay(DisabilityTP slice, IEnumerable<DisabilityTP> slices)
+		{
+			DisabilityTP next = slices.Where(t => t.GetValidFrom() > slice.GetValidFrom())
+				.OrderBy(t => t.GetValidFrom()).FirstOrDefault();
+			if (next == null)
+				return new VDate(VDate.MAXDATE);
+			return next.GetValidFrom().AddDay(-1);
+		}
+
+		/// <summary>The record of that slice, valid until that day, with the master data of its valid-from day.</summary>
+		private static EEDisability Make(DisabilityRoot root, DisabilityTP slice, VDate validUntil)
 		{
 			var record = new EEDisability();
 			record.mRoot = new DisabilityRoot(root);
 			record.mHistory = slice;
 			record.mValidFrom = slice.GetValidFrom();
-			foreach (DisabilityTP other in slices)
-			{
-				if (other.IsEffectiveAt(slice.GetEffectiveFromMoment()) && other.GetValidFrom() > slice.GetValidFrom()
-					&& other.GetValidFrom().AddDay(-1) < record.mValidUntil)
-					record.mValidUntil = other.GetValidFrom().AddDay(-1);
-			}
+			record.mValidUntil = validUntil;
 			EmployeeShort employee = record.mRoot.GetEmployeeShort();
 			slice.FillMasterData(employee, Employment.GetEmployment(employee.GetStoreOid(), slice.GetValidFrom()));
 			return record;
